Two conversion messages with the same merit and the same words count as different when only their layout differs: a trailing space, a doubled space, or a line break where the other has a space. Anything that collects unique messages then shows the same remark twice.

Messages that differ only in the amount or kind of white space between words, or in white space at either end, should be equal, hash alike and compare as zero. Letter case and a missing space between words must still count as differences. The message text handed back to callers must keep its layout as it does today.

The class describes itself as a unique conversion message, so its notion of sameness is its real job. At present that notion rests on the raw Message string. The constructor hashes the merit name joined to Message, Equals ends in an ordinal comparison of Message with other.Message, and CompareTo finishes with string.CompareOrdinal on the same two strings. Every character counts in all three places, including characters that a reader of the message never notices.

The weakness shows up with conversion remarks that are put together in slightly different ways. One path may end its sentence with a space, another may wrap a long remark with a line break. The words are identical and the merit is identical, yet the objects are unequal. A set or a sorted list built on these members then keeps both, which is the duplication this type is meant to rule out.

Take Merit.Direct with "Value was rounded" and Merit.Direct with the same words but a line feed in place of the second space. Today the hashed strings are different, so Equals normally returns false at its hash check, and the ordinal check after it would fail at the line feed as well. CompareOrdinal sees a line feed, code 10, against a space, code 32, and returns a negative number. With the new lines both objects carry the comparison text "Value was rounded", so the hashes match, the text check passes and the comparison gives zero.

A smaller case behaves the same way. "x" and " x " are distinct today, because the first characters already differ, 120 against 32. Afterwards both reduce to "x". The comment in the constructor about Merit.Direct with "x" hashing the string "Directx" therefore stays true, and it now also holds for the padded variant.

The obvious shortcut is to clean up Message itself in the constructor and leave the rest alone. I decide against that. Message is public and probably ends up in front of a user, where a line break may be there on purpose to lay out a longer explanation. Flattening it would alter text that callers read, just to settle a question of identity. So I keep Message as it is and hold a second, private string that only comparisons look at.

Calling Trim on the text would be simpler still, but it only handles the two ends. Doubled spaces, tabs and line breaks inside the message would go on splitting one remark into two. Removing all white space goes too far in the other direction: "a b" and "ab" are different texts and should remain so. Treating each run of white space as one space sits between the two and matches how a person reads the message.

The reduction is a single pass over the characters. A white space character is not written at once; it only marks that a space is due, and only if something has already been written. The next visible character writes that one space first. Leading white space therefore never sets the mark, and trailing white space sets it without it ever being used. Splitting and joining would produce the same text, but it creates an array and a string per word for every message, and a short loop avoids that without being hard to follow.

The test for white space is char.IsWhiteSpace, so tabs, carriage returns, line feeds and non-breaking spaces are all covered. A Windows line ending is two characters but one run, so it becomes a single space, just like a lone line feed. Zero-width characters are not white space under that test and still make a difference, which I think is acceptable for a rule that only promises white space.

The order of work in the constructor matters. The reduction has to run after the point where Message may be replaced by string.Empty, because the loop reads the length of its argument and must not receive null. An empty message gives an empty comparison text, so messages without any visible text remain equal to one another.

All three members have to move together. If only Equals used the reduced text, two messages that differ in layout could still carry different cached hashes, and Equals would return false at its hash check before it ever reached that text. If CompareTo stayed on Message, a sorted collection would still hold both variants while Equals called them the same. Since both strings are settled in the constructor and never change, caching the hash remains safe. The field comment that explains this needs new wording, because it is now merit and comparison text that the hash depends on.

Sort order moves slightly as a consequence, and a caller could notice. With the same merit, "a", a tab and "z" sorts before "a b" today, because a tab is code 9 and a space is 32. Afterwards the first reads as "a z" and sorts after "a b". For messages that already use single spaces and have no padding, the comparison text equals Message, so their relative order is what it is now.

The other visible consequence is that two equal messages may now have different Message values. A set keeps whichever layout arrives first. That is inherent in the request, much like a case-insensitive key, so I state it in the class summary and on the Message property instead of leaving readers to discover it.

Tests should pin equality, equal hash codes and a zero comparison for pairs that differ by a trailing space, a doubled space, a tab and a Windows line ending. They should also pin that "a b" and "ab" stay unequal, that "Value" and "value" stay unequal, and that the same text under two merits stays unequal. One more check should read Message back from a text containing a line break and find it unchanged, since that is the promise that rules out the simpler approach.

@@ -1,17 +1,27 @@
 using System;
+using System.Text;
 
 // ReSharper disable CheckNamespace
 namespace Grasshopper.Types.Conversion
 {
     /// <summary>
-    /// Defines a unique conversion message.
+    /// Defines a unique conversion message. Two messages are the same when they share a merit and
+    /// their texts read the same: any run of white space counts as a single space, and white space
+    /// at either end is ignored. Equal messages can therefore differ in the layout of their text.
     /// </summary>
     public class ConversionMessage : IEquatable<ConversionMessage>, IComparable<ConversionMessage>
     {
         /// <summary>
-        /// Both fields are readonly, so the hash is worked out once in the constructor and cached.
+        /// Merit and comparison text never change, so the hash is worked out once in the constructor
+        /// and cached.
         /// </summary>
         private readonly int _hash;
+
+        /// <summary>
+        /// The message text without its layout. Hashing, equality and sorting all use this text
+        /// instead of <see cref="Message"/>, so that the three always agree.
+        /// </summary>
+        private readonly string _comparisonText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConversionMessage"/> class.
@@ -30,9 +40,13 @@
                 Message = string.Empty;
             }
 
+            // Message itself keeps its layout for display, only the comparison text is reduced.
+            // Message is never null at this point.
+            _comparisonText = CreateComparisonText(Message);
+
             // Concatenating the enum with the string uses the Merit name, so Merit.Direct with "x"
             // hashes the string "Directx".
-            _hash = (Merit + Message).GetHashCode();
+            _hash = (Merit + _comparisonText).GetHashCode();
         }
 
         /// <summary>
@@ -40,9 +54,43 @@
         /// </summary>
         public Merit Merit { get; }
         /// <summary>
-        /// Gets the conversion message.
+        /// Gets the conversion message. Line breaks and other white space around the words are kept
+        /// here, although they are ignored when messages are compared.
         /// </summary>
         public string Message { get; }
+
+        /// <summary>
+        /// Creates the text that stands for a message in comparisons. Every run of white space
+        /// becomes a single space, and white space at either end is dropped.
+        /// </summary>
+        /// <param name="message">The message to reduce, which may not be null.</param>
+        /// <returns>The reduced text, which is empty if the message has no visible text.</returns>
+        private static string CreateComparisonText(string message)
+        {
+            StringBuilder text = new StringBuilder(message.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in message)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // The space is held back until the next visible character, so trailing white
+                    // space never reaches the result. Leading white space is not held at all.
+                    pendingSpace = text.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    text.Append(' ');
+                    pendingSpace = false;
+                }
+
+                text.Append(c);
+            }
+
+            return text.ToString();
+        }
 
         /// <summary>
         /// Serves as a hash function for a particular type.
@@ -95,9 +143,10 @@
                 return false;
             }
 
-            // Ordinal and case-sensitive, the same rule CompareTo uses, so equal messages always
-            // compare as zero.
-            if (!Message.Equals(other.Message, StringComparison.Ordinal))
+            // The comparison text is used rather than Message, so layout alone does not tell two
+            // messages apart. Ordinal and case-sensitive, the same rule CompareTo uses, so equal
+            // messages always compare as zero.
+            if (!_comparisonText.Equals(other._comparisonText, StringComparison.Ordinal))
             {
                 return false;
             }
@@ -120,7 +169,9 @@
             if (result != 0)
                 return result;
 
-            result = string.CompareOrdinal(Message, other.Message);
+            // This has to be the text that Equals looks at, otherwise messages that are equal could
+            // still end up side by side in a sorted collection.
+            result = string.CompareOrdinal(_comparisonText, other._comparisonText);
             return result;
         }
     }
